When someone opens a login configuration file while a login is still running, the login page rejects it with the import-failed notice and the file is lost, even if that login fails and the user returns to the same page needing that configuration. Please keep the file until the login ends. If the user stays on the login page, import it as soon as the closing messages are dismissed. If the home pages open, or the user chooses to export app data, show the existing import-failed notice then. One waiting file is enough; further files are refused as today.

OnFileActivated decides the fate of an incoming file in one condition. If a foreign modal is showing, a message box is displayed, _View.IsProgressVisible is true, the configuration editor is open or a file dialog is visible, it shows Strings.IMPORT_FAILED and returns. The stream is not stored anywhere, so a refusal is final. For most of these blockers that is reasonable, because the user is in the middle of something and can open the file again afterwards.

A running login is different. It can take a while, the user can do little on the page meanwhile, and it may well end with the user back on the login page because the selected configuration does not work. That is exactly when a new configuration file is useful. So I want the file to wait for the outcome instead of being judged at the moment it arrives.

The first question is how to recognise a running login. _View.IsProgressVisible alone is not enough: the view is also handed to exporter.StartExport, which probably shows progress through it, and I have no hook for the end of an export. If I held files on any progress, one arriving during an export could wait forever. I therefore keep a separate flag, _IsLoginRunning, set right before BackgroundWorkStarter.StartWithRet and cleared on entry to OnLoginFinished. The completion handler opens dialogs, so it presumably runs on the UI thread, and the activation code marshals itself there with BeginInvoke, so I see no need for locking.

The second question is where the waiting file goes. I keep a single MemoryStream in _PendingImportStream. A queue would be possible, but several files imported in a row into the list dialog raise questions about overlapping prompts that this need does not justify. The first file is held, and a second one arriving during the same login gets the familiar toast. That is why _IsLoginRunning also appears at the head of the refusal condition: the refusal then does not depend on whether the progress display happens to be up.

For releasing the file I considered calling OnShowLoginConfigsClicked directly, but handing the stream back to OnFileActivated is better. It goes through BeginInvoke, so a dialog whose button handler is still executing has a chance to close first, and it applies every existing check again. If something unexpected is blocking the page at that point, the user gets the same toast as today. If another login has started in between, the file simply waits again. ResumePendingImport empties the field before passing the stream on, so the file cannot be delivered twice.

Most of the work is covering every way a login can end. In the O365 failure branch the user is asked whether to log in offline. Answering no now releases the file, and so does failing to pass the PIN step, which today has no else branch at all. Answering yes and passing the PIN calls StartLogin again, and there the file must stay held, because the outcome is still open. That second start reuses loginConfig.Password and loginConfig.Language from the attempt that just ran, so it should get as far as the worker again.

When the configuration was loaded but the PIN step is not passed, the session is closed and the user remains on the login page, so the file is released right after CloseDatabasesAndSession. The final else branch, where the login yields no usable session and nothing is navigated to, is treated the same way. Both cases leave the page free for the list dialog.

The plain error case needs more care, because ErrorHelper.ShowError(realEx) is called without any completion action. Releasing the file straight after it would meet a displayed message box, and the file would be refused. When a file is held I therefore show the error through MessageBoxHelper.ShowError with a callback, using the text from ErrorHelper.GetErrorMessage(realEx).ToString(). Without a held file the original call stays, so an ordinary failed login goes through the same code as before. Whether ErrorHelper.ShowError does anything beyond displaying that text still has to be checked.

The dialog that offers the export has two outcomes. Index 0 closes it and leaves the user on the page, so the file is released. Index 1 starts an export whose end I cannot observe from this handler, and opening the list dialog on top of it would be wrong, so RefusePendingImport drops the file with the toast. ShowHomeForm does the same after navigating, since the login page is no longer in front and a configuration import has no place there. In both cases the user still learns that the file was not taken, only later than today.

Two examples show the difference. Suppose a file arrives with _View.IsProgressVisible true during a login that then fails with an ordinary error. Under the present lines the condition is true at once, the toast appears, and after the error message nothing is left to import. Under the new lines _IsLoginRunning is true and _PendingImportStream is null, so the stream is stored without a toast. Once the error box is closed the callback passes it back, all checks are false, and OnShowLoginConfigsClicked(stream) opens the list with the import. If the same login succeeds instead, the toast appears once the home pages are opened. For a file arriving while a message box is displayed and no login is running, both versions give the toast immediately.

One consequence is that a held file gives no immediate feedback. I accept that, since the available text says the import failed, which would be untrue at that moment, and a new message would need a new resource string. The summary of OnFileActivated and the comment about index 0 only closing the dialog would both become false, so I bring them in line.

Tests should drive the controller with a fake view and platform. They should pin down that a file activated during a login produces no toast and reaches the list after each ending that stays on the page: declined offline relogin, a PIN step not passed, OK on the export question, a dismissed plain error and a login without a usable session. They should also check that success and the export choice each give exactly one toast, that a second file during the same login is refused while the first survives, and that the file stays held through an accepted offline relogin.

@@ -57,6 +57,16 @@
         /// null with the two-argument constructor.
         /// </summary>
         private CurrentConnectionMode? _DefaultCurrentConnectionMode;
+        /// <summary>
+        /// True from the moment StartLogin hands the login to the background worker until
+        /// OnLoginFinished is entered.
+        /// </summary>
+        private bool _IsLoginRunning;
+        /// <summary>
+        /// Login configuration file activated while a login was running; it waits here until the
+        /// outcome is known and is then either imported or refused. Null when no file is waiting.
+        /// </summary>
+        private MemoryStream _PendingImportStream;
 
         #endregion
 
@@ -204,6 +214,9 @@
                 lastConnectionMode = (lastCurrentConnectionMode == CurrentConnectionMode.Online ? ConnectionMode.OnlineOnly : ConnectionMode.OfflineOnly);
             }
 
+            // From here on an activated file is held back until OnLoginFinished knows the outcome.
+            _IsLoginRunning = true;
+
             // The lambdas capture the resolved locals; whether a mode was forced is passed on as
             // forceCurrentConnectionMode, and the completion handler receives the exception and
             // the returned wrapper.
@@ -360,6 +373,7 @@
             LoginConfiguration loginConfig, bool isForcedO365OfflineLogin, MNRect rect)
         {
             Trace.LogInfo("[::] Login finished");
+            _IsLoginRunning = false;
             var currentConnectionMode = newCurrentConnectionMode == null ? lastCurrentConnectionMode : newCurrentConnectionMode.Value;
             if (ex != null)
             {
@@ -390,13 +404,19 @@
                         {
                             if (!yes)
                             {
+                                ResumePendingImport();
                                 return;
                             }
                             AskingO365Pin(ok =>
                             {
                                 if (ok)
                                 {
+                                    // A held file keeps waiting for the outcome of this second login.
                                     StartLogin(loginConfig.Password, loginConfig.Language, true, rect);
+                                }
+                                else
+                                {
+                                    ResumePendingImport();
                                 }
                             });
                         });
@@ -419,6 +439,7 @@
                         else
                         {
                             CloseDatabasesAndSession();
+                            ResumePendingImport();
                         }
                     }));
                 }
@@ -432,16 +453,25 @@
                         MNPlatform.Inst.MessageBoxHelper.ShowQuestionWithButtons(Strings.ERROR_TITLE, ErrorHelper.GetErrorMessage(realEx).ToString(),
                             new ModalDialogButton[] { new ModalDialogButtonText(ModalDialogButtonType.OK), new ModalDialogButtonText(Strings.EXPORT_APP_DATA) }, (index, isChecked) =>
                             {
-                                // Index 0 is the OK button and only closes; index 1 starts the
-                                // data export for the selected configuration.
+                                // Index 0 is the OK button, which closes and lets a held file be
+                                // imported; index 1 starts the data export for the selected
+                                // configuration, and a held file is refused.
                                 if (index == 0)
                                 {
+                                    ResumePendingImport();
                                     return;
                                 }
                                 var fileHelper = MNPlatform.Inst.CreateFileHelper(loginConfig);
                                 var exporter = new AppDataExporter(fileHelper);
                                 exporter.StartExport(_View, rect, _LoginConfiguration.ConfigurationName);
+                                RefusePendingImport();
                             });
+                    }
+                    else if (_PendingImportStream != null)
+                    {
+                        // The held file can be imported only after the error message is closed.
+                        MNPlatform.Inst.MessageBoxHelper.ShowError(ErrorHelper.GetErrorMessage(realEx).ToString(),
+                            () => ResumePendingImport());
                     }
                     else
                     {
@@ -470,6 +500,7 @@
                 // Reached when the login succeeded but the session was not initialized, for
                 // example after an empty query list, so nothing is navigated to.
                 CloseDatabasesAndSession();
+                ResumePendingImport();
             }
         }
 
@@ -573,6 +604,8 @@
             AldeLin.Synchronization.BackgroundSynchronizerHelper.Start();
             ConnectionStateMonitorHelper.Start(ex);
             MNPlatform.Inst.Navigate(_Frame, NavigationViewType.Pages);
+            // The login page is left, so a file held back during the login has nowhere to go.
+            RefusePendingImport();
         }
 
         /// <summary>
@@ -722,7 +755,35 @@
         }
 
         /// <summary>
-        /// Marshals onto the UI thread; the import is refused with a toast while any other modal,
+        /// Hands a file held back during the login to OnFileActivated again, so all checks made
+        /// there apply to it; does nothing when no file is waiting.
+        /// </summary>
+        private void ResumePendingImport()
+        {
+            var stream = _PendingImportStream;
+            _PendingImportStream = null;
+            if (stream != null)
+            {
+                OnFileActivated(stream);
+            }
+        }
+
+        /// <summary>
+        /// Drops a file held back during the login and tells the user with the usual toast; does
+        /// nothing when no file is waiting.
+        /// </summary>
+        private void RefusePendingImport()
+        {
+            if (_PendingImportStream != null)
+            {
+                _PendingImportStream = null;
+                MNPlatform.Inst.ToastHelper.ShowWithForce(Strings.IMPORT_FAILED);
+            }
+        }
+
+        /// <summary>
+        /// Marshals onto the UI thread; the first file activated during a login is held back until
+        /// the login ends. Otherwise the import is refused with a toast while any other modal,
         /// message box, progress, configuration editor or file dialog is showing, while an open
         /// list dialog without its editor receives the stream.
         /// </summary>
@@ -730,7 +791,12 @@
         {
             MNPlatform.Inst.BeginInvoke(() =>
             {
-                if (((MNPlatform.Inst.ModalDialogHandler.IsModalDialogShowing) && (_LoginListController == null))
+                if (_IsLoginRunning && (_PendingImportStream == null))
+                {
+                    _PendingImportStream = stream;
+                }
+                else if (_IsLoginRunning
+                    || ((MNPlatform.Inst.ModalDialogHandler.IsModalDialogShowing) && (_LoginListController == null))
                     || (MNPlatform.Inst.MessageBoxHelper.IsDisplayed) || (_View.IsProgressVisible) 
                     || ((_LoginListController != null) && _LoginListController.IsConfigurationEditorShown) 
                     || MNPlatform.Inst.FileOpenSaveHandler.IsDialogVisible)
